The watermark capture test only checks where the logo mesh sits and that the bottom-left pixel is red, never that the logo appears in the captured image. The tint test only checks one widget's final colour. Both should pin down what actually ends up on screen.

Among other things, the watermark test checks that the 3D watermark's corners project to (480, 0) and (352, 64), that the shot is 480x270, and that `shot.GetPixels32()[0]` is the red clear colour. None of these shows that the blue logo was rendered into the returned texture. A capture taken before the watermark was attached, or one that skipped the mesh, would still pass. The tint test works the same way. It runs 0.6 s past `TintToChildren` and compares only `child.color` with red. It never looks at the root's own widget or at a frame partway through the tint.

For the capture, I read the pixel array once and index it as row times 480 plus column. Pixel (416, 32) falls well inside the 128x64-pixel logo area that runs from x 352 to 480 and y 0 to 64. There the logo must outweigh the clear colour, so blue must be greater than red. I compare the channels rather than demanding an exact (0, 0, 255) because the shader's output isn't fixed by the test. Two pixels must stay exactly red: (350, 32), just left of the logo, and (479, 269), the top-right corner above it. They stand slightly away from the edge, which keeps filtering at the border out of the check. Today index 0 gives red and no other pixel is checked. With the new checks, index 32 * 480 + 416 must lean blue, and indices 32 * 480 + 350 and 269 * 480 + 479 must be red.

For the tint, I split the 0.6 s run into 0.25 s and then 0.35 s, the same total. At the midpoint I check that `child.color.g` lies between 0.1 and 0.9. That mirrors the alpha check in the fade section of the same test. A widget starts white with green at 1, and red has green at 0, so a tint running over 0.5 s is somewhere in between at 0.25 s. A tint that snapped straight to red would now fail. At the end, `top.color` must also be red, because the root's own widget belongs to the tree just as it does for `SetChildrenZOrder` and the fades.

The first-pixel assertion stays as it is and now reads from the shared array. The tint comment is rewritten to describe the halfway and final checks.

@@ -108,7 +108,15 @@
             // The shot covers the whole screen. Its first pixel is the bottom-left corner, away
             // from the watermark, so it shows the red clear colour.
             Assert.Equal((480, 270), (shot.width, shot.height));
-            Assert.Equal(new Color32(255, 0, 0, 255), shot.GetPixels32()[0]);
+            Color32[] pixels = shot.GetPixels32();
+            Assert.Equal(new Color32(255, 0, 0, 255), pixels[0]);
+            // Pixel (416, 32) lies inside the 128x64-pixel logo at the bottom right, so the blue
+            // logo outweighs the red there; (350, 32) just left of it and the top-right corner
+            // (479, 269) above it keep the red clear colour.
+            Color32 inside = pixels[32 * 480 + 416];
+            Assert.True(inside.b > inside.r);
+            Assert.Equal(new Color32(255, 0, 0, 255), pixels[32 * 480 + 350]);
+            Assert.Equal(new Color32(255, 0, 0, 255), pixels[269 * 480 + 479]);
             // One frame later the watermark has been removed from the camera again.
             StandIn.Step();
             Assert.Equal(0, cam.transform.childCount);
@@ -236,10 +244,15 @@
             Assert.Equal((1f, 1f), (top.alpha, child.alpha));
             Assert.False(hidden.gameObject.activeSelf);
 
-            // Tinting moves each widget's color to red over 0.5 s.
+            // Tinting moves each widget's color to red over 0.5 s. Halfway the green channel sits
+            // between white's 1 and red's 0; at the end the root's widget and the nested one are
+            // both red.
             WJNGUITools.TintToChildren(root, Color.red, 0.5f);
-            StandIn.RunFor(0.6f);
+            StandIn.RunFor(0.25f);
+            Assert.InRange(child.color.g, 0.1f, 0.9f);
+            StandIn.RunFor(0.35f);
             Assert.Equal(Color.red, child.color);
+            Assert.Equal(Color.red, top.color);
 
             // No widget on the root and an inactive first child: the next child's fade still hides it.
             var bare = new GameObject("Bare");
